Map makers cannot place a research item with some of its levels already researched. On creation a stored level above zero only trips an assertion that calls it not implemented. The item is still seeded from its first level and gets no buff, while the cost lookups already read the level after the stored one. Starting a map at a given research level should work: the item should carry that level's buff and be marked researched when it is complete. Its next research should use the following level's tier, points and cost. Automatic research of low tiers should never take levels back.

Today OnEndCreate works out maxLevel and then asserts that Level is 0, with a message saying a higher start level is not implemented. It then seeds the ProducedResearchItem from levels[0], taking that entry's tier and points, whatever Level holds. Nothing applies a buff for levels the map says are already finished. Level is a persisted field, so a map can carry a value above zero, and the assertion exists because that case can occur. It is simply not handled.

The cost side already assumes the stored level. GetBuildCost and CheckBuildCost both index levels[Level] as the next level to research. Take three levels with tiers 1, 2 and 3, strengths 0.1, 0.2 and 0.3, and points 10, 20 and 30, on a map that stores level 1. The assertion fires. The item gets tier 1 and 10 points from levels[0]. No level-one buff is created. Yet GetBuildCost returns levels[1].Costs. The player would research a tier-1, 10-point item at level two's price, and FinishResearchLevel would then jump Level to 2 and apply strength 0.2. Level one's buff would never be applied at all.

The fix follows from what the class already has. SetResearchLevel applies a given level completely. It destroys the old child Buff, builds a new one with that level's strength, marks the item researched at maxLevel, and otherwise clears InResearch and sets the next level's tier. So OnEndCreate only needs to accept the stored level, seed the item from the next entry, levels[Level], instead of levels[0], and call SetResearchLevel(Level) when Level is above zero. With Level 0 that seeding reads levels[0], so ordinary maps keep the behaviour they have now.

I do not want a separate persisted start-level field. It would change the stored format, and Level already means "finished levels" in every other method. A start value in Level therefore agrees with GetBuildCost, CheckBuildCost and FinishResearchLevel without any change to them.

A stored value can be out of range. The level list may shrink after a map was made, or a value may simply be wrong. A Level above maxLevel would make SetResearchLevel skip the level list and apply strength 0 without marking the item researched, and FinishResearchLevel would then refuse forever without ever marking the item researched. A negative value would index levels[-1]. So the assertion stays, now checking Level >= 0 && Level <= maxLevel with a message that names the value and the bounds. Level is then brought into range with Mathf.Clamp. UnityEngine is already imported, so this needs no new using. I clamp instead of throwing so a slightly stale map still loads.

The seeding condition becomes Level < levels.Count instead of levels.Count > 0. When Level equals the count, every level is done and there is no next tier to seed. SetResearchLevel will mark the item researched in that case, because maxLevel equals the count for a non-empty list. An item without levels has maxLevel 1. A start Level of 1 gives strength 0 and IsResearched true, which matches what FinishResearchLevel would produce.

With the new lines, the example with stored level 1 seeds tier 2 and 20 points from levels[1]. It creates the child Buff with strength 0.1 and sets InResearch to false. SetResearchLevel also sets the tier to levels[1].Tier, which is 2, so both writes agree. GetBuildCost still returns levels[1].Costs, which now matches what is being researched. The next FinishResearchLevel raises Level to 2, applies 0.2 and moves the tier to 3. A stored level of 3 skips the seeding, applies 0.3 and marks the item researched.

AutoResearchBelowTier also needs a change. It counts the leading levels below a tier and assigns that count to Level unconditionally, so it can move an item backwards. With the same three levels, a start Level of 2 and a call with tier 2, the count is 1. The item drops to Level 1 with strength 0.1 and the tier set back to 2. The preset level is undone. The method should only ever raise Level, so it now computes a target and returns when the target is not above the current Level.

That guard also settles a case that fails today. With levels whose first tier is already at or above the requested tier, the count is 0. The present code sets Level to 0 and calls SetResearchLevel(0). That passes the level <= levels.Count check and reads levels[level - 1], which is levels[-1]. An empty list with withLevels set hits the same path. With the guard, a target of 0 against Level 0 just returns. I update the comment next to that indexing to say that callers only pass 1 or more.

There is one change a caller could notice. An item without levels that is already at Level 1 no longer gets its buff destroyed and recreated when auto-research runs again. The end state is the same: a strength-0 buff from the template and IsResearched true. Only the redundant rebuild disappears. Every other result of AutoResearchBelowTier is unchanged whenever the count exceeds the current Level. In particular an item at Level 0 without levels still goes to 1 and is applied.

There is one risk to check. SetResearchLevel now runs inside OnEndCreate, so it creates a child entity and ends its creation while the parent is still finishing its own. The ResearchItem component it looks up is probably the ProducedResearchItem base, already present through the required-component attribute. I still have to confirm that BeginCreateChild and World.EndCreate are safe to call from a creation callback. The call only happens when Level is above zero, so ordinary maps are untouched either way.

The Level setter goes through ServerUtils.Set, so a clamped value is marked for synchronisation like any other change. maxLevel is assigned before the clamp, so the bounds are final by then. The header comment, the Level documentation, the SetResearchLevel documentation and the GetBuildCost documentation each get a sentence so that none of them still implies an item always starts at level zero.

Tests should cover several cases. A start Level of 0 must seed levels[0] and create no extra buff. A start Level of 1 with three levels must give tier 2, 20 points, strength 0.1 and InResearch false. A start Level equal to the count must give IsResearched true and the last strength. A stored 5 with three levels must assert and end at 3. AutoResearchBelowTier must not lower Level, and must not throw when the count is 0.

@@ -3,6 +3,8 @@
  * cost. Completing a level replaces the entity's child Buff with one of that level's strength.
  * Level counts finished levels and maxLevel how many exist; the next level's tier and cost then
  * drive the item. Without withLevels or a level list, the item has a single level with strength 0.
+ * A map may place the item with levels already finished by storing a start Level; creation clamps
+ * it to 0..maxLevel and applies it as if those levels had been researched.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// With three levels, Level runs from 0 to 3, and levels[Level] is the next level to
-        /// research.
+        /// research. A map may store a higher value as its start level; OnEndCreate clamps it to
+        /// 0..maxLevel and applies the buff of the last finished level.
         /// </summary>
         [SynchAttribute, PersistAttribute, Hidden, DescriptionAttribute("Last level that is already researched, so =0 means 'nothing is researched yet'")]
         int level;
@@ -68,15 +71,27 @@
                 this.maxLevel = withLevels && levels != null ? levels.Count : 1;
                 if (maxLevel == 0) maxLevel = 1;
 
-                LoggingBase<IComponent>.Assert(this, Level == 0, "Cannot already start a map with higher level = {0} (not implemented). Tell Dana.", Level);
-
-                // The first level's tier and points seed the item, so its first research matches
-                // level one.
-                if (withLevels && levels != null && levels.Count > 0)
+                // A map may store a start level. Values outside 0..maxLevel are reported and
+                // clamped, so a level list that shrank after the map was made cannot be indexed
+                // past its end.
+                LoggingBase<IComponent>.Assert(this, Level >= 0 && Level <= maxLevel, "Start level {0} is outside 0..{1}, clamping it.", Level, maxLevel);
+                if (Level < 0 || Level > maxLevel) Level = Mathf.Clamp(Level, 0, maxLevel);
+
+                // The next level's tier and points seed the item, so its first research matches
+                // level Level + 1. With no start level this reads levels[0]. When every level is
+                // already done there is nothing to seed.
+                if (withLevels && levels != null && Level < levels.Count)
                 {
                     ProducedResearchItem item = Entity.Cmp<ProducedResearchItem>();
-                    item.Tier = levels[0].Tier;
-                    item.Points = levels[0].Points;
+                    item.Tier = levels[Level].Tier;
+                    item.Points = levels[Level].Points;
+                }
+
+                // Finished start levels get their buff right away; at maxLevel this also marks the
+                // item researched. Level 0 leaves the item fresh.
+                if (Level > 0)
+                {
+                    SetResearchLevel(Level);
                 }
             }
         }
@@ -93,8 +108,14 @@
             return SetResearchLevel(Level);
         }
 
+        /// <summary>
+        /// Raises Level to cover every leading level whose tier is below tier. It never lowers
+        /// Level, so levels a map started with or that were researched already stay, and when no
+        /// level would be gained nothing is applied.
+        /// </summary>
         public void AutoResearchBelowTier(int tier)
         {
+            int target;
             if (withLevels)
             {
                 // Counts the leading levels below tier. Example: tiers 1, 2, 3 with tier 3 give
@@ -105,19 +126,25 @@
                     if (levels[i].Tier >= tier) break;
                     temp = i + 1;
                 }
-                Level = temp;
-            }
-            else
-            {
-                Level = 1;
-            }
-
+                target = temp;
+            }
+            else
+            {
+                target = 1;
+            }
+
+            // Nothing to gain: keep the current level and its buff. This also covers a count of 0,
+            // which SetResearchLevel must never receive.
+            if (target <= Level) return;
+
+            Level = target;
             SetResearchLevel(Level);
         }
 
         /// <summary>
         /// The parameter level shadows the field, and callers pass Level. The old child Buff is
         /// destroyed and a new one is made from the template's Buff child, cast by this entity.
+        /// OnEndCreate also calls it for a map's start level. level is always at least 1.
         /// </summary>
         public bool SetResearchLevel(int level)
         {
@@ -129,7 +156,8 @@
             buff.Caster = Entity;
 
             float strength;
-            // Levels are 1-based here, so level 1 reads levels[0].
+            // Levels are 1-based here, so level 1 reads levels[0]. Callers only pass 1 or more, so
+            // levels[-1] is never read.
             if (withLevels && levels != null && level <= levels.Count)
             {
                 LevelInfo levelInfo = levels[level - 1];
@@ -165,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the next level's cost, levels[Level]. Past the list or without levels it returns
+        /// Returns the next level's cost, levels[Level]. For an item placed with a start level this
+        /// is the first level it still lacks. Past the list or without levels it returns
         /// the BuildCost component's values, or all zeros when there is no BuildCost.
         /// </summary>
         public LevelBuildCost GetBuildCost()
